SetIsView can show or hide only one model in the admin left menu per call, while Delete in the same class already accepts several ids separated by commas. Let the `id` argument of SetIsView take such a list too, with the same tolerance for blank or non-numeric entries, so an administrator can switch several models at once. Single-id calls must keep working, and the result should be the total number of rows updated.

SetIsView binds `fun.IsZero(id)` as one Int32 parameter and updates with `where [id]=@id`. One integer parameter can match only one id, so a caller who wants to hide five models has to call the method five times, and each call opens its own Database. Delete takes a comma-separated string instead: it splits the string, trims each entry, keeps the entries that `int.TryParse` accepts and rebuilds them as plain integer text. The two operations act on the same kind of selection, yet only one of them accepts more than one id.

I want SetIsView to follow exactly the rules that Delete uses, so the parsing loop should exist once and serve both methods. I move it into a private method that returns the list of integer strings, and Delete calls that method before its existing empty-list check. Copying the loop into SetIsView would be quicker, but the two copies could drift apart. Looping over the ids and running one update for each would also work, but it costs one statement per row and could stop halfway. A single UPDATE with an IN list avoids both problems. `@IsView` stays a bound parameter and still passes through `fun.IsZero`; only the id condition changes.

Take `id` as "3,7" and `IsView` as "1". Under the present lines the whole text "3,7" goes to `fun.IsZero` and then into a single Int32 parameter, so whatever comes out, it cannot address both rows. Under the new lines the condition becomes `[id] in(3,7)`, and the method returns 2 if both rows exist. For `id` "5" the present condition compares `[id]` with 5, and the new one is `[id] in(5)`, so the same row is updated and the count is the same.

The edge cases follow from the parsing. In "3,x" the bad entry is dropped and row 3 is still updated, which is how Delete treats such input. A repeated id such as "3,3" matches the row once, so it counts once. If nothing parses, for example with null, "" or "abc", the list is empty and `in()` would be invalid SQL, so SetIsView has to return 0 before it opens a connection. Today such a value goes through `fun.IsZero`, which probably yields 0 and therefore matches no row, so the result should be the same; that helper's behaviour is still worth checking.

The signature and the parameter name `id` stay as they are, so existing calls compile unchanged, and the doc comment now says that a list is accepted. A test should pin down that "3,7" changes both rows and returns 2, that a single id still returns 1, that "3,x" changes only row 3, and that an empty string returns 0. It should also run Delete with " 3, x,007" and confirm that it still targets ids 3 and 7, because its parsing now lives in the shared method.

@@ -171,11 +171,11 @@
 
 
         /// <summary>
-        /// 删除信息
+        /// 解析以逗号分隔的ID列表
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        public int Delete(string ids)
+        private List<string> ParseIdList(string ids)
         {
             // Keeps only entries that parse as integers, and rebuilds each one from the parsed
             // number, so the text joined into the IN list is always plain integers. Example: " 3,
@@ -189,6 +189,17 @@
                     idList.Add(value.ToString());
                 }
             }
+            return idList;
+        }
+
+        /// <summary>
+        /// 删除信息
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public int Delete(string ids)
+        {
+            var idList = ParseIdList(ids);
             // A null, empty or all-invalid list returns 0 before any connection is opened, which
             // also avoids sending an empty IN () clause.
             if (idList.Count == 0)
@@ -460,17 +471,23 @@
         /// <summary>
         /// 设置后台左侧菜单栏显示隐藏
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">一个或多个ID，以逗号分隔</param>
         /// <param name="IsView"></param>
         /// <returns></returns>
         public int SetIsView(string id, string IsView)
         {
+            // Takes the same id list format as Delete and gives every listed row the same IsView
+            // value in one statement. With no valid id it returns 0 without opening a connection.
+            var idList = ParseIdList(id);
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
             Database d=new Database();
             DbParameter[] par ={
-                                   d.CreateParameter("@IsView",fun.IsZero(IsView),DbType.Int32),
-                                   d.CreateParameter("@id",fun.IsZero(id),DbType.Int32)
+                                   d.CreateParameter("@IsView",fun.IsZero(IsView),DbType.Int32)
                                };
-            int Count= d.GetRowCount("Update [" + TablePrefix.GetTableName("Tem_Mdb_List") + "] set [IsView]=@IsView where [id]=@id", par);
+            int Count= d.GetRowCount("Update [" + TablePrefix.GetTableName("Tem_Mdb_List") + "] set [IsView]=@IsView where [id] in(" + string.Join(",", idList) + ")", par);
             d.Dispose();
             return
                 Count;
